The striped tile used as a procedural background can only be recoloured. Its stripes are always a single pixel wide in every four, so the pattern looks faint, and a theme that wants a bolder look cannot have one without supplying its own image. Let whoever uses the tile choose the stripe thickness through a `StripesThickness` property, in whole pixels from 1 to 3, with other values rejected. The stripes must stay diagonal and unbroken when the tile repeats, and tiles that set only the two colours must look exactly as they do today.

The change callback reads the two colours and fills a 64-byte buffer from a literal, four pixels to a row and four bytes to a pixel. The position of every stripe pixel is therefore spelled out by hand: row 0 has it in column 3, row 1 in column 2, row 2 in column 1 and row 3 in column 0. Colour is the only thing a user can vary. The stripe covers a quarter of the tile whatever the theme wants, and that proportion is fixed by the literal, not by any limit of the bitmap.

The natural knob is a third dependency property beside the two colours, registered the same way and sharing their callback, so a change to it redraws the tile just as a change of colour does. The callback's name mentions only the background and stripes colours, which would mislead once thickness goes through it too. It is private, so I can give it a broader name and adjust the registrations that refer to it. The header, the summary over the properties and the remark about copied pixels all speak of colours alone, so they need the same widening.

I considered keeping the literal and adding one more table per thickness. That means three 64-byte tables that must agree with each other, with the diagonal buried in each. A rule per pixel is shorter and easier to check: a pixel at column x and row y belongs to the stripe when (x + y + 1) % 4 is less than the thickness. I also considered scaling the tile up to get wider stripes, but that widens the gaps as well, so the balance between the two colours stays the same, and it changes the size of the source.

With thickness 1 the rule has to give today's picture. In row 0 the columns yield 1, 2, 3 and 0, so only column 3 is below 1. In row 3 they yield 0, 1, 2 and 3, so only column 0 is. That matches the literal, and the rows between follow the same step. Each chosen colour is still written as B, G, R, A, so the bytes come out identical for any pair of colours.

With thickness 2, row 0 takes columns 3 and 0, row 1 takes 2 and 3, row 2 takes 1 and 2, and row 3 takes 0 and 1. Row 0 looks split inside one tile, but column 0 of the next copy sits directly against column 3 of this one, so the band is continuous once repeated. The remainder by 4 is what provides that wrap. Simply painting an extra pixel to the right without wrapping would leave a notch at every tile edge.

The range deserves a decision. At 0 the stripes vanish and at 4 the background does, and in both cases the result is a plain fill that no longer deserves to be called stripes. I would accept 1 to 3 only and let the property system refuse anything else through a validation callback at registration. A bad value then fails where it is set, instead of being silently clamped into a pattern nobody asked for.

Existing users are safe because the default is 1. The brush property view model creates the tile and reads back its two colours; both colour properties keep their names, types and defaults. It does not know about thickness, so a tile rebuilt there from colours alone would probably come back with one-pixel stripes. Offering the setting in that editor is a separate step and worth checking afterwards.

A test should set two distinct opaque colours and compare all 64 copied bytes with the present layout at the default thickness. It should then set 2 and 3 and assert the stripe columns per row, including the wrapped pixel in row 0, whichever order the colours and thickness are assigned in. Last, it should confirm that 0 and 4 are refused.

@@ -1,9 +1,9 @@
 /*
  * A 4x4 bitmap source that draws a repeating diagonal stripe pattern from two colour dependency
- * properties. The pixels live in the ImageSource WriteableBitmap. A change to either colour
- * rewrites all 16 of its pixels. Every BitmapSource member overridden here forwards to that
+ * properties and a stripe thickness. The pixels live in the ImageSource WriteableBitmap. A change to
+ * any of the three rewrites all 16 of its pixels. Every BitmapSource member overridden here forwards to that
  * bitmap, so anything reading this source sees the latest pattern. Nothing is written to the
- * bitmap until one colour changes from its default.
+ * bitmap until one of the three changes from its default.
  */
 using CALREFEN.Common.Reflection;
 using System;
@@ -16,11 +16,12 @@
     public class BackgroundStripesBitmap : BitmapSource
     {
         /// <summary>
-        /// Both properties default to Transparent and share one change callback, so changing either
-        /// colour redraws the tile using the current values of both.
+        /// Both colours default to Transparent and the thickness to one pixel. All three share one
+        /// change callback, so changing any of them redraws the tile using the current values of all.
         /// </summary>
-        public static DependencyProperty BackgroundColorProperty = DependencyProperty.Register(nameof(BackgroundColor), typeof(Color), typeof(BackgroundStripesBitmap), new PropertyMetadata(Colors.Transparent, OnBackgroundOrStripesColorPropertyChanged));
-        public static DependencyProperty StripesColorProperty = DependencyProperty.Register(nameof(StripesColor), typeof(Color), typeof(BackgroundStripesBitmap), new PropertyMetadata(Colors.Transparent, OnBackgroundOrStripesColorPropertyChanged));
+        public static DependencyProperty BackgroundColorProperty = DependencyProperty.Register(nameof(BackgroundColor), typeof(Color), typeof(BackgroundStripesBitmap), new PropertyMetadata(Colors.Transparent, OnPatternPropertyChanged));
+        public static DependencyProperty StripesColorProperty = DependencyProperty.Register(nameof(StripesColor), typeof(Color), typeof(BackgroundStripesBitmap), new PropertyMetadata(Colors.Transparent, OnPatternPropertyChanged));
+        public static DependencyProperty StripesThicknessProperty = DependencyProperty.Register(nameof(StripesThickness), typeof(int), typeof(BackgroundStripesBitmap), new PropertyMetadata(1, OnPatternPropertyChanged), value => (int)value >= 1 && (int)value <= 3);
 
         public Color BackgroundColor
         {
@@ -32,6 +33,14 @@
             get => (Color)GetValue(StripesColorProperty);
             set => SetValue(StripesColorProperty, value);
         }
+        /// <summary>
+        /// Pixels of each 4-pixel row drawn in the stripes colour, from 1 to 3.
+        /// </summary>
+        public int StripesThickness
+        {
+            get => (int)GetValue(StripesThicknessProperty);
+            set => SetValue(StripesThicknessProperty, value);
+        }
         public WriteableBitmap ImageSource { get; private set; }
 
         public BackgroundStripesBitmap()
@@ -40,22 +49,29 @@
             // bytes; at 96 DPI the 4-pixel size is also 4 device-independent units.
             ImageSource = new WriteableBitmap(4, 4, 96, 96, PixelFormats.Bgra32, null);
         }
-        private static void OnBackgroundOrStripesColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnPatternPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BackgroundStripesBitmap bitmap = (BackgroundStripesBitmap)d;
             var bg = bitmap.BackgroundColor;
             var s = bitmap.StripesColor;
+            var thickness = bitmap.StripesThickness;
             var rect = new Int32Rect(0, 0, 4, 4);
-            // Row r puts the stripes colour in column 3 - r (row 0 column 3, row 1 column 2, row 2
-            // column 1, row 3 column 0), giving one top-right to bottom-left diagonal that lines
-            // up with the next copy when the tile repeats.
-            var buffer = new byte[]
+            // Row y starts the stripe in column 3 - y and extends it to the right, wrapping past
+            // column 3 to column 0. This gives a top-right to bottom-left diagonal that lines up
+            // with the next copy when the tile repeats.
+            var buffer = new byte[4 * 4 * 4];
+            for (int y = 0; y < 4; y++)
             {
-                bg.B, bg.G, bg.R, bg.A, bg.B, bg.G, bg.R, bg.A, bg.B, bg.G, bg.R, bg.A, s.B, s.G, s.R, s.A,
-                bg.B, bg.G, bg.R, bg.A, bg.B, bg.G, bg.R, bg.A, s.B, s.G, s.R, s.A, bg.B, bg.G, bg.R, bg.A,
-                bg.B, bg.G, bg.R, bg.A, s.B, s.G, s.R, s.A, bg.B, bg.G, bg.R, bg.A, bg.B, bg.G, bg.R, bg.A,
-                s.B, s.G, s.R, s.A, bg.B, bg.G, bg.R, bg.A, bg.B, bg.G, bg.R, bg.A, bg.B, bg.G, bg.R, bg.A
-            };
+                for (int x = 0; x < 4; x++)
+                {
+                    var color = (x + y + 1) % 4 < thickness ? s : bg;
+                    int index = (y * 4 + x) * 4;
+                    buffer[index] = color.B;
+                    buffer[index + 1] = color.G;
+                    buffer[index + 2] = color.R;
+                    buffer[index + 3] = color.A;
+                }
+            }
             WriteableBitmap image = bitmap.ImageSource;
             // The whole 4x4 area is marked dirty and written with stride 16 (4 pixels times 4
             // bytes) from offset 0, and the change is presented when the bitmap is unlocked.
@@ -67,7 +83,7 @@
 
         /// <summary>
         /// The CopyPixels overloads forward to ImageSource, so consumers copy the pixels last
-        /// written by the colour callback.
+        /// written by the shared change callback.
         /// </summary>
         public override void CopyPixels(Array pixels, int stride, int offset)
         {
